When the ability list of a replicated marketplace unit profile cannot be unpacked because of its count, the exception text says almost nothing: a negative count gives only "Invalid element count.", and a count too large for the data gives the framework's default text. Make both messages name the order, the kind of element, the count and, where relevant, the byte shortfall, so that a failed replication can be diagnosed from its text.

ReadCount rejects a bad count in two ways, and neither explains itself. A negative value raises InvalidDataException with the fixed text "Invalid element count.", which omits both the value and the list it belongs to. A count that cannot fit in the rest of a seekable stream raises EndOfStreamException with no message at all, so it carries the framework's default text. BinaryReader itself throws that same exception type when a string or an integer runs off the end of the data. From the text alone, a reader therefore cannot tell a rejected count from a truncated field.

I want the text to carry what ReadCount already knows at the moment it throws: the count, the minimum number of bytes it implies and the number of bytes left. What it lacks is the kind of element, so Unpack passes "ability reference" as an extra argument next to the element size of 5. I could write that phrase directly into ReadCount, but the method is phrased in terms of generic elements and already takes the size from its caller, so the name belongs beside it. The order's name comes from typeof, which keeps it correct if the class is renamed. That prefix matters because both GameClient and GameServer register a processor for this order, and the same message can then be recognised on either side.

Take a count of -3. Today the message is "Invalid element count."; it becomes "OrderReplicateMarketplaceUnitProfile: invalid ability reference count -3, expected zero or more." Now take a count of 5 with 20 bytes remaining. The division gives 4, and 5 is greater than 4, so EndOfStreamException is thrown both before and after. Its text becomes "OrderReplicateMarketplaceUnitProfile: ability reference count 5 needs at least 25 bytes, but only 20 remain."

The decision to throw must not move. I hold the remaining length in a local so that the check and the message use the same number, and the comparison is still the count against that length divided by elementSize. A non-seekable stream still gets only the sign check, since its length is not available to report. The required size has to be computed as a long: a corrupt count near the top of the int range times 5 would overflow an int and could print a nonsensical or negative figure. The exception types stay the same, so handlers that catch by type are unaffected. Code that compares the old message text is unlikely, but that still has to be checked.

A test should unpack a payload with a count of -3 and one with a count of 5 before 20 remaining bytes, and pin the exception type and full message of each. A count of int.MaxValue should report 10737418235 bytes, which guards the long multiplication. A count of 4 followed by exactly four entries with empty names, 20 bytes in all, should still unpack, which fixes the boundary.

@@ -107,7 +107,7 @@
         this.UserDefinedName = reader.ReadString();
         // 5 is the smallest size of one ability entry: a one-byte string length prefix plus a
         // 4-byte level. For example, with 20 bytes left at most 4 abilities are accepted.
-        int abilityCount = OrderReplicateMarketplaceUnitProfile.ReadCount(reader, 5);
+        int abilityCount = OrderReplicateMarketplaceUnitProfile.ReadCount(reader, 5, "ability reference");
         this.ProfileAbilityReferences = new UnitAbilityReference[abilityCount];
         for (int i = 0; i < abilityCount; i++)
         {
@@ -120,19 +120,35 @@
     /// <summary>
     /// Reads a 32-bit count and throws InvalidDataException if it is negative. On a seekable stream
     /// it throws EndOfStreamException when the remaining bytes divided by elementSize is smaller
-    /// than the count. Non-seekable streams get only the sign check.
+    /// than the count. Non-seekable streams get only the sign check. Both messages give the order,
+    /// the elementName and the count; the second also gives the needed and the remaining bytes.
     /// </summary>
-    private static int ReadCount(BinaryReader reader, int elementSize)
+    private static int ReadCount(BinaryReader reader, int elementSize, string elementName)
     {
         int count = reader.ReadInt32();
         if (count < 0)
         {
-            throw new InvalidDataException("Invalid element count.");
+            throw new InvalidDataException(string.Format(
+                "{0}: invalid {1} count {2}, expected zero or more.",
+                typeof(OrderReplicateMarketplaceUnitProfile).Name,
+                elementName,
+                count));
         }
         Stream stream = reader.BaseStream;
-        if (stream.CanSeek && count > (stream.Length - stream.Position) / elementSize)
+        if (stream.CanSeek)
         {
-            throw new EndOfStreamException();
+            long remainingBytes = stream.Length - stream.Position;
+            if (count > remainingBytes / elementSize)
+            {
+                // The product is computed as a long because a corrupt count could overflow an int.
+                throw new EndOfStreamException(string.Format(
+                    "{0}: {1} count {2} needs at least {3} bytes, but only {4} remain.",
+                    typeof(OrderReplicateMarketplaceUnitProfile).Name,
+                    elementName,
+                    count,
+                    (long)count * elementSize,
+                    remainingBytes));
+            }
         }
         return count;
     }
